The step of a sequential date and time distribution is shown as a day count and a time of day, but it is really one value. Today it can only be carried from one column to another editor by editor, which is slow and makes it easy to bring over one half and forget the other. Let Ctrl+Shift+C in this view copy the whole step as one text, such as 1.12:30:00, and let Ctrl+Shift+V set days and time together from such text. Text that is not a step, or whose days the view does not currently accept, must change nothing.

The view splits one quantity over two editors. The header comment says as much: after loading, each editor's change handler writes its own part back, whole days from the spin editor and a TimeSpan from the time editor. Nothing here treats the two as a single step, so anyone who wants the same step on a second column has to repeat both halves by hand. That is the gap, and it belongs to this view, because this is where the split is made.

The standard library already has a text for such a value. TimeSpan.ToString without a format gives the constant form, days, a dot and the time, in every culture, and TimeSpan.TryParse reads that form back. So I need neither a private clipboard format nor a new localized string, and the text also makes sense when pasted into a note or a script.

I leave plain Ctrl+C and Ctrl+V alone. They belong to whichever editor has the focus, and someone copying just the digits of the day count should still get just those. The Shift variants become the shortcuts for the whole step. Overriding ProcessCmdKey on the control suits this better than a KeyDown handler on each editor, since a command key from a focused child normally travels up through its parents before the child treats it as input. One override then serves both editors. Anything other than the two combinations goes to the base method.

With a model assigned, the override reports both combinations as handled even when the text is refused. If it let a refused paste through, the focused editor would probably try to insert the raw text itself, which is exactly the half-applied result I want to avoid. Without a model the editors are unbound and the time handler ignores edits, so in that case the keys simply fall through to the base class.

For copying I need the time of day from the time editor, and OnTimeChanged already knows how to get it: a TimeSpan is taken as it is, a DateTime contributes its TimeOfDay. Repeating those two type tests would invite them to drift apart, so I move them into a small helper that reports whether the editor holds either type. OnTimeChanged still writes the same value for both types and still writes nothing for anything else. Copying with an empty time editor likewise leaves the clipboard untouched.

Pasting should go through the editors rather than straight to the model. Setting the day count and the time raises their change events, and the existing handlers then write each part back as they would after typing. The loading flag must stay false here, because its purpose is to mute those handlers. If one half already equals the pasted one, no event is needed, since the model already has that value.

The day part needs checking before either editor is touched. I compare it with the limits the spin editor holds and refuse the whole paste if it lies outside, rather than letting the editor clamp it and quietly produce a different step. When the days editor is disabled, only text whose days equal the current count is accepted, so a time can still be pasted but the shortcut cannot get round the disabled editor. Negative text is normalised first: TimeSpan gives minus 11:30:00 a negative time part, while the editors need minus one day and 12:30:00. That keeps copy and paste symmetrical if the lower limit is ever negative, and otherwise the range check refuses it.

Suppose the editors hold 1 day and 12:30:00. Under the present lines Ctrl+Shift+C has no handling in this control; under the new ones the clipboard receives 1.12:30:00. Pasting 2.06:15:00 where the limits allow it sets the day count to 2 and the time to 06:15:00, and both reach the model. With an upper limit of 365, pasting 400.00:00:00 leaves both halves as they were, and so does pasting the word hello.

Two smaller matters remain. Both directions use whole seconds, because the time editor probably shows nothing finer and a hidden fraction would be a surprise. The clipboard can also be held by another process, in which case Windows Forms throws an ExternalException; I catch that type and leave things unchanged, since pressing the keys again is a reasonable remedy. It still has to be checked that the model's upper day limit stays within what a TimeSpan can represent.

The options view model creates this control with its parameterless constructor, which keeps working. Tests should pin the round trip, a refused out-of-range day count with the time also unchanged, a disabled days editor with equal and with different days, and a time held as a DateTime. They need an STA thread because of the clipboard.

@@ -3,10 +3,12 @@
  * one row, and mirrors it with the view model. Assigning ViewModel pushes the model's range,
  * values and support flags into the editors while a loading flag is set. Afterwards each editor's
  * change handler writes its part back: whole days from the spin editor and a TimeSpan from the
- * time editor.
+ * time editor. Ctrl+Shift+C and Ctrl+Shift+V copy and paste the whole step as one text, such as
+ * 1.12:30:00.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.SytaTor.DataGeneration.Enums;
 using DevExpress.XtraEditors;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Edits the step of sequential date and time values: its days and its time of day, through
-    /// an <see cref="IDateTimeSequentialDistributionViewModel"/>.
+    /// an <see cref="IDateTimeSequentialDistributionViewModel"/>. The step can also be copied and
+    /// pasted as a whole.
     /// </summary>
     public class DateTimeValueDistributionView : UserControl, IValueDistributionView
     {
+        private const Keys CopyStepKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys PasteStepKeys = Keys.Control | Keys.Shift | Keys.V;
+
         private readonly LabelControl lbStep;
         private readonly SpinEdit seDays;
         private readonly LabelControl lbDays;
@@ -88,6 +94,56 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (viewModel == null || (keyData != CopyStepKeys && keyData != PasteStepKeys))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                if (keyData == CopyStepKeys)
+                    CopyStep();
+                else
+                    PasteStep(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the keys can be pressed again.
+            }
+            // Handled even if the text is refused, so the focused editor does not take it in part.
+            return true;
+        }
+
+        private void CopyStep()
+        {
+            TimeSpan time;
+            if (!TryGetTime(out time))
+                return;
+            TimeSpan step = new TimeSpan((int)seDays.Value, time.Hours, time.Minutes, time.Seconds);
+            Clipboard.SetText(step.ToString());
+        }
+
+        private void PasteStep(string text)
+        {
+            TimeSpan step;
+            if (!TimeSpan.TryParse(text, out step))
+                return;
+            int days = step.Days;
+            TimeSpan time = step - new TimeSpan(days, 0, 0, 0);
+            // A time of day is never negative, so a negative rest borrows one day.
+            if (time < TimeSpan.Zero)
+            {
+                days--;
+                time += new TimeSpan(1, 0, 0, 0);
+            }
+            if (days < seDays.Properties.MinValue || days > seDays.Properties.MaxValue)
+                return;
+            if (!seDays.Enabled && days != seDays.Value)
+                return;
+            // The change handlers write both parts to the model.
+            seDays.Value = days;
+            teTime.EditValue = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        }
+
         private void OnDaysChanged(object sender, EventArgs e)
         {
             // The spin editor takes whole numbers only, so the cast loses nothing.
@@ -100,11 +156,22 @@
             // A null model leaves the editors unbound, so edits are ignored.
             if (loading || viewModel == null)
                 return;
+            TimeSpan time;
+            if (TryGetTime(out time))
+                viewModel.SequentialTimeValue = time;
+        }
+
+        private bool TryGetTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
             // The editor gives a DateTime after an edit; only its time of day is the step's.
             if (teTime.EditValue is TimeSpan)
-                viewModel.SequentialTimeValue = (TimeSpan)teTime.EditValue;
+                time = (TimeSpan)teTime.EditValue;
             else if (teTime.EditValue is DateTime)
-                viewModel.SequentialTimeValue = ((DateTime)teTime.EditValue).TimeOfDay;
+                time = ((DateTime)teTime.EditValue).TimeOfDay;
+            else
+                return false;
+            return true;
         }
     }
 }
